On the change email screen, mistakes in the two address fields only come to light after the button is pressed, and then as a pop-up that must be dismissed and does not say which field to correct. We want the existing messages to appear on the field they concern. A mismatch should show as soon as the user has filled in the second address and moved on, and disappear once the addresses agree. Pressing the button with a mistake should take the user to that field. This should survive rotation. Errors from the request itself stay in a pop-up.

The only validation on this form sits in ChangeEmailClicked. It trims and lowercases both addresses, raises an alert with Localized.PleaseEnterAnEmail if the first one is empty, raises another with Localized.EmailsDoNotMatch if they differ, and otherwise starts the request. Nothing is looked at before the button is pressed, although the second address exists only to catch typing slips.

The alert is also a poor carrier for these two messages. It covers the form, has to be dismissed, and leaves nothing behind on the field that needs attention. In the mismatch case the user goes back to two similar-looking strings with no mark on either. A text field on this platform already has a place for such a message, its Error property, which shows an icon on the field and opens the text when the field has focus. That needs no layout change and no new wording.

The main question is when to start complaining. Checking from the first keystroke would be wrong: someone halfway through typing the second address always has a mismatch. So I want one flag, AddressesChecked, which turns on when the second address has been filled in and left, or when the form is submitted. From then on every keystroke in either address field repeats the check, so a message disappears at the moment the mistake does.

I considered a flag per field, but the first address has only one rule, that it must not be empty, and leaving it filled in can never break that rule. A second flag would add state without adding a message. I also considered disabling the button until the form is valid. That hides the reason why nothing happens, which is the complaint I am trying to remove, so the button stays active and explains itself.

Leaving the second field while it is still blank should not count. A user may tap into it by accident, or step through the fields with a hardware keyboard, and that is not a mistake yet. Submitting with it blank still is one: the present comparison treats a filled first address and an empty second one as a mismatch, and the new check does the same.

Take "new@home" in the first field and "nwe@home" in the second. Today nothing happens when the user goes on to the password, and pressing the button raises the EmailsDoNotMatch alert. With the new behaviour, leaving the second field puts that same text on it. As the user corrects it to "new@home", the message stays through the partial values and is cleared by the keystroke that makes the two equal. If the user edits the first address afterwards, the second one is marked again, which is right because the pair no longer agrees.

Take two spaces in the first field and an untouched second field. Today the trimmed length is 0, so the button raises the PleaseEnterAnEmail alert. Now the button puts that text on EmailText and moves focus there. The second field gets no message in that case, because there is nothing to compare it with; this keeps the present order, in which the empty check comes first. By contrast, "New@home " and "new@home" are equal after trimming and lowercasing, and go through both before and after.

The check itself belongs in one method, since typing, leaving the field, restoring the view and submitting all need the same answer. CheckAddresses works out both messages, assigns them, and returns the first field that carries one, or null. The click handler then only has to set the flag, ask, and either focus the returned field or carry on. The trimming and lowercasing moves into ReadAddress, so the value that is compared and the value that is sent cannot drift apart.

One platform detail shapes that method. A text field drops its own message when it is typed into, so it would be a mistake to skip the assignment when the message has not changed: the mark would vanish after one keystroke although the addresses still differ. I therefore assign Error on both fields every time, with null meaning no message, and leave a comment so that nobody optimises it away.

Rotation needs some care. The flag has to go into the saved state, otherwise a marked form falls back to silence when it is recreated. Reading it in OnViewCreated would be too early to judge anything, because the typed text is put back into the fields after that. OnViewStateRestored runs once the text is in place, so I read the flag there and run the check once. The current value serves as the default for the lookup, so a bundle without the key does not reset a fragment instance that is merely getting a new view.

Teardown is the other side of it. Removing a focused field from the screen can be reported as a loss of focus, and the handler would take that as the user having finished with the second address. I unhook the focus handler in OnDestroyView, next to where the progress dialog is dropped. The text handlers can stay, because they never set the flag and only touch the views they came from.

Errors from the request keep their alert. ChangeEmailErrored only has an exception message and cannot tell whether the address, the password or the connection is to blame, so attaching it to a field would be a guess. I note that in a comment, since the two ways of reporting would otherwise look inconsistent. An empty password is passed on today without any message, and I leave that alone, as there is no text for it among the ones used here and it is a separate question.

For the rest of the program little should change. ManageSyncFragment creates this fragment with its parameterless constructor and implements EmailChanged through the Callback interface, and neither is touched. Task.Perform still receives the stored address, the normalised new address and the typed password, in that order. What a user notices is that the two address alerts are gone and their texts appear on the fields instead.

A test on a device or with a simulated view should pin down these points: a mismatch is silent while the second address is being typed for the first time, is marked on leaving the field, and clears when the addresses agree; leaving a blank second field marks nothing; submitting an empty form marks and focuses the first field and starts no request; a marked form is still marked after recreation; and addresses that differ only in case or surrounding spaces are accepted.

@@ -1,6 +1,8 @@
 /*
  * Lets the user change the sync account's email address by typing the new address twice plus the
- * current password. Validation happens here, and the network request runs in a retained, view-less
+ * current password. Validation happens here, with each message placed on the address field it
+ * concerns: checking starts once the second address has been filled in and left, or once the form is
+ * submitted, and then follows every keystroke. The network request runs in a retained, view-less
  * ChangeEmailTask child fragment so that it survives recreation of this fragment. The task reports
  * back through ChangeEmailComplete or ChangeEmailErrored. On success, sync state is updated and an
  * alert is shown. Acknowledging that alert pops this screen and notifies the target fragment. A
@@ -32,6 +34,12 @@
 		private ChangeEmailTask Task;
 		private ProgressDialog ProgressDialog;
 		/// <summary>
+		/// Set once the second address has been filled in and left, or the form submitted. From then
+		/// on both addresses are checked on every keystroke.
+		/// </summary>
+		private bool AddressesChecked;
+		private const string ADDRESSES_CHECKED = "addresses_checked";
+		/// <summary>
 		/// Request code that ties the success alert to the check in AlertAcknowledged.
 		/// </summary>
 		private static int CONFIRM_CHANGE_EMAIL = 1;
@@ -50,6 +58,9 @@
 			ConfirmPasswordText = view.FindViewById<EditText> (Resource.Id.confirm_password_text);
 			ChangeEmailButton = view.FindViewById<Button> (Resource.Id.change_email_button);
 			ChangeEmailButton.Click += ChangeEmailClicked;
+			EmailText.TextChanged += AddressTextChanged;
+			ConfirmEmailText.TextChanged += AddressTextChanged;
+			ConfirmEmailText.FocusChange += ConfirmEmailFocusChanged;
 
 			toolbar.SetTitle (Resource.String.change_email);
 			SetNavigationMode (NavigationMode.Back);
@@ -70,6 +81,24 @@
 			}
 		}
 
+		public override void OnViewStateRestored (Bundle savedInstanceState)
+		{
+			base.OnViewStateRestored (savedInstanceState);
+
+			// The typed addresses are back in their fields by now, so the messages can be worked
+			// out from them again.
+			if (savedInstanceState != null) {
+				AddressesChecked = savedInstanceState.GetBoolean (ADDRESSES_CHECKED, AddressesChecked);
+			}
+			CheckAddresses ();
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutBoolean (ADDRESSES_CHECKED, AddressesChecked);
+		}
+
 		public override void OnDestroyView ()
 		{
 			base.OnDestroyView ();
@@ -80,6 +109,24 @@
 				ProgressDialog.Dismiss ();
 				ProgressDialog = null;
 			}
+
+			// Removing a focused field can be reported as a loss of focus, which must not count as
+			// the user having finished with it.
+			ConfirmEmailText.FocusChange -= ConfirmEmailFocusChanged;
+		}
+
+		private void AddressTextChanged (object sender, EventArgs e)
+		{
+			CheckAddresses ();
+		}
+
+		private void ConfirmEmailFocusChanged (object sender, View.FocusChangeEventArgs e)
+		{
+			// Passing through the field without filling it in is not a mistake yet.
+			if (!e.HasFocus && ReadAddress (ConfirmEmailText).Length > 0) {
+				AddressesChecked = true;
+				CheckAddresses ();
+			}
 		}
 
 		private void ChangeEmailClicked (object sender, EventArgs e)
@@ -88,21 +135,16 @@
 			// is typed for confirmation.
 			var email = Paprika.Shared.Utils.Settings.SyncEmail;
 			var password = ConfirmPasswordText.Text;
-			var newEmail = EmailText.Text.Trim ().ToLower ();
-			var newConfirmEmail = ConfirmEmailText.Text.Trim ().ToLower ();
-
-			if (newEmail.Length == 0) {
-				ShowAlert (Localized.Error, Localized.PleaseEnterAnEmail);
+
+			AddressesChecked = true;
+			var invalidField = CheckAddresses ();
+			if (invalidField != null) {
+				invalidField.RequestFocus ();
 				return;
 			}
 
-			if (newEmail != newConfirmEmail) {
-				ShowAlert (Localized.Error, Localized.EmailsDoNotMatch);
-				return;
-			}
-
 			ShowProgressDialog ();
-			Task.Perform (email, newEmail, password);
+			Task.Perform (email, ReadAddress (EmailText), password);
 		}
 
 		/// <summary>
@@ -120,6 +162,10 @@
 			alert.Show (FragmentManager, "alert");
 		}
 
+		/// <summary>
+		/// Called by the task when the request fails. The error cannot be tied to one field, so it
+		/// is shown as an alert.
+		/// </summary>
 		public void ChangeEmailErrored (Exception e)
 		{
 			ProgressDialog?.Dismiss ();
@@ -136,6 +182,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a message on the address field that holds a mistake, clears the other and returns
+		/// the marked field, or null if there is none. Marks nothing until AddressesChecked is set.
+		/// </summary>
+		private EditText CheckAddresses ()
+		{
+			string emailError = null;
+			string confirmError = null;
+
+			if (AddressesChecked) {
+				var newEmail = ReadAddress (EmailText);
+				if (newEmail.Length == 0) {
+					emailError = Localized.PleaseEnterAnEmail;
+				} else if (newEmail != ReadAddress (ConfirmEmailText)) {
+					confirmError = Localized.EmailsDoNotMatch;
+				}
+			}
+
+			// Assigned even when unchanged, because a field drops its message when typed into.
+			EmailText.Error = emailError;
+			ConfirmEmailText.Error = confirmError;
+
+			if (emailError != null) {
+				return EmailText;
+			}
+			return confirmError != null ? ConfirmEmailText : null;
+		}
+
+		/// <summary>
+		/// Returns the typed address in the form in which it is compared and sent.
+		/// </summary>
+		private static string ReadAddress (EditText addressText)
+		{
+			return addressText.Text.Trim ().ToLower ();
+		}
+
 		private void ShowProgressDialog ()
 		{
 			ProgressDialog = ProgressDialog.Show (this.Context, "", Localized.ChangingEmail);
